The two gateway reads, GetEmployeeFromServer and GetListHSSV_HN_2018, repeat the same decoding steps. GetMaTinh and GetMaHuyen likewise repeat one rule for telling a code from a name, so any correction has to be made twice. Both gateway reads also rethrow exceptions in a way that discards the original stack trace, which hides where a bad payload failed.

Each rule should exist only once. Signatures, returned values and exception types must stay as they are. The only difference a caller may notice is that exceptions from the gateway reads keep their full stack trace.

The methods concerned form two pairs. GetEmployeeFromServer and GetListHSSV_HN_2018 both call ConnectGateway, compare OutEnum with EnumMessageReturn.Success, and turn OutObject into objects. GetMaTinh and GetMaHuyen both accept a text that may be a code or a name and return a code. Within each pair the bodies are nearly identical, and the real differences, which are the target type and the lookup call, are buried in repeated scaffolding.

In the gateway pair, the repeated core is a cast of OutObject to string, then StringUtil.Base64Decode, then JsonUtils.Deserialize. Around it, each method creates a list, lstNsLaoDongModel or lstHSSV, that is never filled or returned. A reader has to check that these lists are unused before being sure that the result comes only from the payload. Removing them has no effect on the outcome.

Each gateway read also wraps everything in a try block whose catch does nothing but `throw ex`. In C#, that statement throws the same exception object but restarts its stack trace at the throw. If decoding or deserialization fails, the trace then begins inside the catch and the frame that actually failed is gone. The catch handles nothing, so the simplest cure is to have no catch at all. The same exception still reaches the caller, with its trace intact.

I considered replacing `throw ex` with a bare `throw`. That would largely repair the trace, but it would leave two try blocks whose only job is to pass an exception along. Since no cleanup happens there, letting the exception propagate naturally is shorter and says the same thing.

For the decoding I want one small generic method, DecodePayload, which takes the payload object and returns the requested type. I leave the Success check in each reader instead of moving it into DecodePayload. The reason is GetEmployeeFromServer, which reads LstNsLaoDongModels from the decoded page. If DecodePayload returned null for a failed call, the reader would need a null test on the page, and that test would also swallow a successful answer whose JSON is the literal null.

That case is worth spelling out. Suppose the gateway answers Success and the decoded text is the JSON literal null. Deserialize then probably returns null, and today's code throws a NullReferenceException when it reads LstNsLaoDongModels. With the check kept in the reader and the property read directly on the decoded page, the same exception still occurs. For GetListHSSV_HN_2018, the same text simply gives null, both before and after.

The ordinary cases are straightforward. If OutEnum is anything other than Success, both readers return null today by falling out of the if block to the final return. In the new form they return null at once from an inverted check. If OutEnum is Success and the student payload decodes to an empty JSON array, GetListHSSV_HN_2018 returns an empty list in both forms, which remains distinct from the null of a failed call.

I keep the assignment `total = 0` in GetEmployeeFromServer even though the gateway call receives total as an out argument. On a normal return the gateway's value wins, so the assignment looks redundant. However, an out parameter writes straight to the caller's variable, so if the gateway call throws before setting it, the caller currently finds zero there. Dropping the line could leave an older value behind, and that is not a difference I want to introduce.

The lookup pair follows one rule in three steps. An empty or null text gives string.Empty, a text that parses as an int is returned unchanged, and anything else goes to LayTheoTen, with an unknown name giving string.Empty. Only the last step differs: dmTinhService takes the name alone, while dmHuyenService also takes maTinh. I can therefore put the rule into a generic GetMaTheoTen and pass in the lookup and the way to read the code as delegates.

The second delegate exists because dmTinh and dmHuyen are separate types, and I have no grounds to assume a shared interface that exposes ma. I could have each delegate return the code directly, but then the null test for an unknown name would still be written twice. With the found object passed through as T, that test lives in GetMaTheoTen too. A class constraint on T makes the comparison with null plain.

Take GetMaTinh("01") as an example. Today TryInt succeeds and the method returns "01", with the leading zero preserved because the text itself is returned and not the parsed number. GetMaTheoTen does exactly the same and never invokes the lookup delegate. For a name that LayTheoTen does not find, today's result is an empty string, and the conditional expression gives the same. For null, both forms return string.Empty before any parsing.

One detail must not be smoothed over: if a record is found but its ma is null, the present code returns null, not an empty string. GetMaTheoTen returns whatever the second delegate yields, so that result is preserved. TryInt also becomes shorter along the way, because its if block only converts the boolean result of int.TryParse into the same boolean. It keeps its name and signature, since other parts of this partial class may call it.

Callers need no adjustment. The student screens call GetListHSSV_HN_2018 with a unit code, a district code and paging values, and its signature and return type remain the same. GetMaTinh and GetMaHuyen are private, but they probably serve the import code elsewhere in the partial class, so they stay as thin methods with their existing parameters. I should still check that neither new method name is already taken in another part of the class.

Tests should pin the results that are easy to blur: null for an unsuccessful gateway answer, an empty list for an empty array, and an exception of the same type for malformed payload text, with the decoding frame still in its trace. For the codes, they should cover null, an empty text, "01", a known name and an unknown name. They should also confirm that a numeric text causes no lookup and that maTinh still reaches the district lookup.

@@ -262,21 +262,13 @@
         /// </summary>
         public List<NsLaoDongModel> GetEmployeeFromServer(string username, string matKhauMaHoa, int pageIndex, int pageSize, out int total)
         {
-            try
-            {
-                var lstNsLaoDongModel = new List<NsLaoDongModel>();
-                total = 0;
-                var result = JALRERO.Utils.ConnectGateway.LayLaoDongTuServer(username, matKhauMaHoa, pageIndex, pageSize, out total, 1);
-                if (result.OutEnum == EnumMessageReturn.Success)
-                {
-                    return JsonUtils.Deserialize<NsLaoDongModePaging>(StringUtil.Base64Decode((string)result.OutObject)).LstNsLaoDongModels;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return null;
+            total = 0;
+            var result = JALRERO.Utils.ConnectGateway.LayLaoDongTuServer(username, matKhauMaHoa, pageIndex, pageSize, out total, 1);
+            if (result.OutEnum != EnumMessageReturn.Success)
+            {
+                return null;
+            }
+            return DecodePayload<NsLaoDongModePaging>(result.OutObject).LstNsLaoDongModels;
         }
 
         #region 2018
@@ -287,20 +279,12 @@
         /// </summary>
         public List<HocSinh_SinhVien_HN_2018> GetListHSSV_HN_2018(string maDonVi, string maHuyen, int pageIndex, int pageSize)
         {
-            try
-            {
-                var lstHSSV = new List<HocSinh_SinhVien_HN_2018>();
-                var result = JALRERO.Utils.ConnectGateway.GetHSSV_HN_FromServer(maDonVi, maHuyen, pageIndex, pageSize);
-                if (result.OutEnum == EnumMessageReturn.Success)
-                {
-                    return JsonUtils.Deserialize<List<HocSinh_SinhVien_HN_2018>>(StringUtil.Base64Decode((string)result.OutObject));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return null;
+            var result = JALRERO.Utils.ConnectGateway.GetHSSV_HN_FromServer(maDonVi, maHuyen, pageIndex, pageSize);
+            if (result.OutEnum != EnumMessageReturn.Success)
+            {
+                return null;
+            }
+            return DecodePayload<List<HocSinh_SinhVien_HN_2018>>(result.OutObject);
         }
 
         #endregion
@@ -308,6 +292,15 @@
         #endregion
 
         #region Function Private
+
+        /// <summary>
+        /// Turns the Base64 JSON text of a successful gateway answer into an object; the caller
+        /// checks the outcome first, and decoding errors go on to it unchanged.
+        /// </summary>
+        private T DecodePayload<T>(object outObject) where T : class
+        {
+            return JsonUtils.Deserialize<T>(StringUtil.Base64Decode((string)outObject));
+        }
 
         /// <summary>
         /// True when the text parses as an int; the lookups below use this to tell a code from a
@@ -315,12 +308,27 @@
         /// </summary>
         private bool TryInt(string str)
         {
-            int intT = 0;
-            if (int.TryParse(str, out intT))
-            {
-                return true;
-            }
-            return false;
+            int intT;
+            return int.TryParse(str, out intT);
+        }
+
+        /// <summary>
+        /// Turns a text that is either a code or a name into a code: a numeric text is returned as
+        /// is without calling timTheoTen, and an empty text or a name that finds nothing gives an
+        /// empty string. layMa reads the code from the record that was found.
+        /// </summary>
+        private string GetMaTheoTen<T>(string maHoacTen, Func<string, T> timTheoTen, Func<T, string> layMa) where T : class
+        {
+            if (string.IsNullOrEmpty(maHoacTen))
+            {
+                return string.Empty;
+            }
+            if (TryInt(maHoacTen))
+            {
+                return maHoacTen;
+            }
+            T danhMuc = timTheoTen(maHoacTen);
+            return danhMuc == null ? string.Empty : layMa(danhMuc);
         }
 
         /// <summary>
@@ -329,20 +337,7 @@
         /// </summary>
         private string GetMaTinh(string tenTinh)
         {
-            if (string.IsNullOrEmpty(tenTinh))
-            {
-                return string.Empty;
-            }
-            if (TryInt(tenTinh))
-            {
-                return tenTinh;
-            }
-            dmTinh tinh = dmTinhService.LayTheoTen(tenTinh, false);
-            if (tinh == null)
-            {
-                return string.Empty;
-            }
-            return tinh.ma;
+            return GetMaTheoTen<dmTinh>(tenTinh, ten => dmTinhService.LayTheoTen(ten, false), tinh => tinh.ma);
         }
 
         /// <summary>
@@ -350,20 +345,7 @@
         /// </summary>
         private string GetMaHuyen(string maTinh, string tenHuyen)
         {
-            if (string.IsNullOrEmpty(tenHuyen))
-            {
-                return string.Empty;
-            }
-            if (TryInt(tenHuyen))
-            {
-                return tenHuyen;
-            }
-            dmHuyen huyen = dmHuyenService.LayTheoTen(maTinh, tenHuyen, false);
-            if (huyen == null)
-            {
-                return string.Empty;
-            }
-            return huyen.ma;
+            return GetMaTheoTen<dmHuyen>(tenHuyen, ten => dmHuyenService.LayTheoTen(maTinh, ten, false), huyen => huyen.ma);
         }
 
         #endregion
